The Suicide scale reports each score and the summary score as one number only. Nobody can see which question sections produced it, and a section that was never answered looks the same as one whose answers all scored zero. On this scale that difference matters to whoever reads the result. Make it possible to get, for both kinds of score, a breakdown by two-character question section: the section, how many answers it holds and what they add up to, in a stable order. Unanswered sections should not appear. The existing totals must keep their meaning and agree with the breakdown.

Both GetScore and GetTotalScore do the same work. They walk Assessment.Result, take the first two characters of each question's InternalId, keep the results whose two characters pass IncludeIds.Contains, and sum the scores of the chosen answers. What comes back is a single double, and everything known about where it came from is gone by then.

That loss is the real gap. The first two characters already act as a section marker, since the filter selects by them. The code therefore knows the section of every answer at the moment it adds the score, and then throws that knowledge away. A caller who wants to know whether a total of 6 comes from one section or is spread thinly over three has to repeat the filter outside these classes.

The second half of the gap is the zero. The present comment on the summary score says plainly that no matches give 0. A section whose answers are all scored 0 gives 0 as well. For a suicide scale these are very different findings: one says the person was asked and answered at the lowest level, the other says there is nothing to go on. A bare double cannot carry that distinction.

Take results "0301" scored 2, "0302" scored 1, "0501" scored 0 and "0701" scored 4, with IncludeIds accepting "03", "05" and "06". Today the filter keeps the first three and returns 3. Nothing in that 3 says that section "05" was answered and "06" was not. With the breakdown, the same input gives two entries: "03" with two answers and a total of 3, then "05" with one answer and a total of 0. Section "06" is absent because no answer belongs to it, and "07" is absent because it is not included. The score is still 3.

If IncludeIds accepts only "06", the score today is 0, and it stays 0, because summing an empty list of doubles gives 0. The breakdown is then empty, which is exactly how a caller tells it apart from a real zero.

I want the total to come from the breakdown rather than sit next to it. The smaller step would be to leave the two sums alone and add a separate grouping query, but then the filter would exist four times, and a later change to one copy could make the parts disagree with the whole. If GetScore and GetTotalScore sum the section totals, the two agree by construction, and each class holds the section rule once.

Another option is a single shared helper for both classes. Each class reads its own IncludeIds, so the helper would need the results and a test for inclusion passed in, and it would have to name the element type of Assessment.Result, which these lines only ever use through lambdas. Passing selectors around to avoid that would be harder to read than a five-step query. I accept the same short query in both classes, as the present code already does, and share only the type that describes one section.

That type, SectionScore, sits inside Assessment beside Score, SummaryScore and Level, since it means nothing outside this scale. It carries the section, the number of answers and their total, and its setters are private, so a caller that receives one cannot alter it by accident. It is a plain class with a constructor and uses only language features that suit the style of the surrounding code. The method that returns the list is called GetSectionScores on both score classes, next to the existing Get methods.

Grouping before filtering means IncludeIds.Contains runs once per distinct section instead of once per answer. It is still called with the same two-character string, so whatever it accepts today it accepts afterwards. The grouping key comes from the same Substring(0, 2) call over every result. An id shorter than two characters therefore still makes the score throw, as it does now. I leave that alone on purpose: quietly skipping such an answer would lower a risk score without anyone noticing, and that deserves its own decision.

Order needs a rule too. Grouping alone yields sections in the order they first occur in the results, which would make the list depend on the order of answering. I sort by section with StringComparer.Ordinal, so "03" always comes before "05" and the culture of the machine plays no part. The totals do not depend on that order in any meaningful way.

There is one arithmetic detail. Adding by section and then across sections can change the order of floating-point additions. For whole or half points the result is exact either way, and the answer scores are probably of that kind. If some scores were fractions such as 0.1, the last binary digit of a total could differ from today's, which does not change what the score means. I consider that an acceptable price for parts that always add up to the total.

Callers of the two existing methods keep the same signatures and the same return type, so nothing has to move with this. The new list is something a report can pick up later. A caller that holds only the base score type will probably have to cast to this scale's Score or SummaryScore first, because I add the method here and not on the base classes, whose other scales may group their questions differently.

The import of System.Collections.Generic is needed for IList. System.Linq is already there and covers the grouping, sorting and summing. The comments inside the two methods describe a direct filter and sum, so they have to be rewritten to describe sections, including the point about short ids and the zero when nothing matches. The header comment should also mention the breakdown, since it is the place that explains how this scale is scored.

A test should pin down the first example above: two entries in the order "03", "05", with their answer counts and totals, and a score equal to their sum. It should feed the results in with "0501" ahead of "0301" to prove the sorting. A second case should use only unmatched sections and expect an empty list together with a score of 0. Both cases should run against Score and SummaryScore, because each holds its own query. A last case with a one-character id should confirm that scoring still throws.

@@ -1,8 +1,10 @@
 /*
  * Scores the Suicide scale and supplies its test hooks: code, report, editor window and answer
  * window. The score and the summary score both add up the chosen-answer scores of results whose
- * question InternalId begins with a two-character prefix contained in IncludeIds. GetAssessment
- * creates the Suicide assessment type first and then fills it from XML.
+ * question InternalId begins with a two-character prefix contained in IncludeIds. That prefix is
+ * the question's section, and both scores can also be read section by section, so that a section
+ * without answers can be told apart from one whose answers add up to zero. GetAssessment creates
+ * the Suicide assessment type first and then fills it from XML.
  */
 using Common;
 using Common.Questions.Attributes;
@@ -13,6 +15,7 @@
 using Symptom.Views;
 using Symptom.Views.Scales;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -27,16 +30,25 @@
             {
                 public override double GetTotalScore()
                 {
-                    // Keeps results whose InternalId's first two characters pass
-                    // IncludeIds.Contains and sums their choice scores. An id like "0312" is
-                    // checked as "03", ids shorter than two characters make Substring throw, and
-                    // no matches give 0.
+                    // Built from the sections so that the total always agrees with them. No
+                    // matching sections give 0.
+                    return GetSectionScores().Sum(p => p.Total);
+                }
+
+                /// <summary>
+                /// Splits the summary score by section, ordered by section. Sections without any
+                /// answer are left out.
+                /// </summary>
+                public IList<SectionScore> GetSectionScores()
+                {
+                    // An id like "0312" belongs to section "03". Ids shorter than two characters
+                    // make Substring throw.
                     return Assessment.Result
-                        .Where(p
-
-                        => IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2))
-
-                        ).Sum(p => p.QuestionChoseEntity.Score);
+                        .GroupBy(p => p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2))
+                        .Where(g => IncludeIds.Contains(g.Key))
+                        .OrderBy(g => g.Key, StringComparer.Ordinal)
+                        .Select(g => new SectionScore(g.Key, g.Count(), g.Sum(p => p.QuestionChoseEntity.Score)))
+                        .ToList();
                 }
             }
 
@@ -45,18 +57,48 @@
 
                 public override double GetScore()
                 {
-                    // Uses the same two-character prefix filter as the summary score, but with
-                    // this score's IncludeIds.
+                    // Built from the sections, like the summary score.
+                    return GetSectionScores().Sum(p => p.Total);
+                }
+
+                /// <summary>
+                /// Splits this score by section, ordered by section. Sections without any answer
+                /// are left out.
+                /// </summary>
+                public IList<SectionScore> GetSectionScores()
+                {
+                    // Uses the same two-character sections as the summary score, but with this
+                    // score's IncludeIds.
                     return Assessment.Result
-                        .Where(p
-
-                        => IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2))
-
-                        ).Sum(p => p.QuestionChoseEntity.Score);
+                        .GroupBy(p => p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2))
+                        .Where(g => IncludeIds.Contains(g.Key))
+                        .OrderBy(g => g.Key, StringComparer.Ordinal)
+                        .Select(g => new SectionScore(g.Key, g.Count(), g.Sum(p => p.QuestionChoseEntity.Score)))
+                        .ToList();
                 }
             }
 
             public class Level : LevelInfo { }
+
+            /// <summary>
+            /// The part of a score that comes from one section, which is the group of questions
+            /// whose InternalId begins with the same two characters.
+            /// </summary>
+            public class SectionScore
+            {
+                public SectionScore(string section, int answerCount, double total)
+                {
+                    Section = section;
+                    AnswerCount = answerCount;
+                    Total = total;
+                }
+
+                public string Section { get; private set; }
+
+                public int AnswerCount { get; private set; }
+
+                public double Total { get; private set; }
+            }
 
             protected override ScoreInfo CreateScore()
             {
